The test helper only ever talks to the API as the initial admin. `Enviar`, `Get`, `Post`, `Put` and `NovoFuncionario` all go through the admin client. `ConferirLog` only accepts log lines written by user id 1. `Logar` does return a client for any other user, but nothing else in the helper can use it.

A test that wants to act as a second user, check that a refusal comes back with the right status, or confirm that the audit log records the real author has to rebuild requests and assertions by hand.

The helper should let every request go out as any logged-in user. It should assert an expected non-success status as easily as a success. It should check log lines for any user. Existing calls must keep behaving exactly as today.

Today the helper holds one lazily created client, `Cliente`, logged in as "admin" with the fixed password. `Enviar` builds the request and always sends it through that client. `Get`, `Post` and `Put` wrap `Enviar` through `Sucesso`, which asserts 200 or 201 and returns the body with a null-forgiving operator. `ConferirLog` filters the `Log` rows by table and action, then requires `IdUsuario == 1` and a matching key in the stored JSON.

`Logar` already produces an authenticated client for any user name and password. Some tests probably call it for other users and then either just check that login worked or copy the `Authorization` header around by hand. The rest of the toolkit never accepts such a client, so the only way to use it is raw `SendAsync` plus manual status and JSON handling.

The fix is to let the caller choose who sends the request, without changing the default. I considered a second fixture, or an instance of the helper bound to another user. That would mean reworking the `ICollectionFixture<Api>` setup and duplicating `Fabrica`, which owns the single in-process server.

The lighter and more natural route is an optional trailing `HttpClient? cliente = null` on `Enviar`, `Get`, `Post`, `Put` and `NovoFuncionario`. `Enviar` then sends through `cliente ?? Cliente`. Because the parameter is last and defaults to null, every existing positional call compiles unchanged and still lazily logs in the admin on first use. That covers `_api.Get("/api/NotificacaoTipo/todos")`, `_api.Post(url, corpo)` and `_api.NovoFuncionario(nome)`.

The second gap is negative cases. `Sucesso` is private and hard-wires success codes. A test that wants to see a refusal must call `Enviar`, destructure the tuple and write its own assertion message. I want a public method, `Esperar`, that takes the expected status first, then method, URL, optional body and optional client. It asserts with the same message format `Sucesso` uses today, "{metodo} {url}: {status} {json}", and returns the possibly null body.

`Sucesso` then becomes a one-liner over `Esperar` with the null-forgiving operator. The message and the returned node for successful calls stay exactly what they are now. Keeping one assertion path avoids two copies of the message drifting apart.

Putting the status first in `Esperar` is deliberate. It reads as "expect this, from that request", and it keeps the optional body and client at the end where named arguments like `cliente: outro` fit naturally. I deliberately do not guess which status the API gives for a user without permission. The caller passes whatever the API is meant to return, and the helper only compares.

For the audit log, `ConferirLog` gains `int idUsuario = 1`, and the predicate compares `l.IdUsuario == idUsuario`. With the default, a call like `ConferirLog("Departamento", "INSERT", "IdDepartamento", id)` evaluates exactly the same condition as before. A test that wrote through another user's client can pass that user's id, for example one returned when the user was created through the API.

The doc comment currently says the user is "admin, id 1", and that would become false, so it must say that this is only the default. The class summary also says the client is already logged in as the initial user. I extend it to mention that the helpers can send as another client obtained from `Logar`. The `Enviar` summary gets the same note.

Consider two example calls. `_api.Get("/api/RecargaValeTransporteItem/5")` today sends through `Cliente`, asserts OK and returns the node. With the new lines `cliente` is null, so `cliente ?? Cliente` picks the same admin client, and the assertion and return are identical. Now take a test holding `outro = _api.Logar(nome, Senha)`. It can call `_api.Esperar(HttpStatusCode.Forbidden, HttpMethod.Get, "/api/Permissao", cliente: outro)`. Today there is no way to express that without bypassing the helper. With the change the request carries `outro`'s bearer token, and a mismatch produces a message such as "GET /api/Permissao: OK [...]".

Edge cases are few. When a client is passed, `Cliente` is never touched, so no admin login happens as a side effect. A null body from `Esperar` is legitimate for empty responses, which is why it stays nullable there and is only forced non-null on the success path, as before. `NovoFuncionario` simply forwards the client to `Post`, so an employee can be created as another user and its id read the same way. Nothing in `Banco`, `Logar`, `CreateClient` or `Dispose` needs to change. `UsuarioNotificacaoTestes` copies the admin header onto a client from a custom factory, and that keeps working.

Tests built on this should pin down three things. A request sent with an explicit client really carries that user's identity, which the log's `IdUsuario` shows. The default path still attributes writes to id 1. `Esperar` fails loudly when the status differs from the expected one.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// O programa inteiro em processo, contra o banco de testes (scripts/testar.sh), com o cliente
-    /// já logado como o usuário inicial.
+    /// já logado como o usuário inicial. Os auxiliares de requisição aceitam também um cliente obtido
+    /// com <see cref="Logar"/>, para agir como outro usuário.
     /// </summary>
     public class Api : IDisposable
     {
@@ -37,40 +38,49 @@
         }
 
         /// <summary>
-        /// Envia a requisição e devolve o status e o corpo (nulo quando vazio).
+        /// Envia a requisição e devolve o status e o corpo (nulo quando vazio). Sem cliente, vai como o
+        /// usuário inicial; com um cliente de <see cref="Logar"/>, vai como aquele usuário.
         /// </summary>
-        public (HttpStatusCode Status, JsonNode? Json) Enviar(HttpMethod metodo, string url, object? corpo = null)
+        public (HttpStatusCode Status, JsonNode? Json) Enviar(HttpMethod metodo, string url, object? corpo = null, HttpClient? cliente = null)
         {
             HttpRequestMessage requisicao = new(metodo, url);
             if (corpo != null) requisicao.Content = JsonContent.Create(corpo);
-            HttpResponseMessage resposta = Cliente.SendAsync(requisicao).Result;
+            HttpResponseMessage resposta = (cliente ?? Cliente).SendAsync(requisicao).Result;
             string texto = resposta.Content.ReadAsStringAsync().Result;
             return (resposta.StatusCode, texto.Length == 0 ? null : JsonNode.Parse(texto));
         }
 
-        public JsonNode Get(string url) => Sucesso(HttpMethod.Get, url, null, HttpStatusCode.OK);
+        public JsonNode Get(string url, HttpClient? cliente = null) => Sucesso(HttpMethod.Get, url, null, HttpStatusCode.OK, cliente);
 
-        public JsonNode Post(string url, object corpo) => Sucesso(HttpMethod.Post, url, corpo, HttpStatusCode.Created);
+        public JsonNode Post(string url, object corpo, HttpClient? cliente = null) => Sucesso(HttpMethod.Post, url, corpo, HttpStatusCode.Created, cliente);
 
-        public JsonNode Put(string url, object corpo) => Sucesso(HttpMethod.Put, url, corpo, HttpStatusCode.OK);
+        public JsonNode Put(string url, object corpo, HttpClient? cliente = null) => Sucesso(HttpMethod.Put, url, corpo, HttpStatusCode.OK, cliente);
 
-        private JsonNode Sucesso(HttpMethod metodo, string url, object? corpo, HttpStatusCode esperado)
+        /// <summary>
+        /// Envia a requisição e confere que o status é o esperado, devolvendo o corpo (nulo quando vazio).
+        /// Serve para os casos em que a API deve recusar, como um usuário sem permissão ou um registro inexistente.
+        /// </summary>
+        public JsonNode? Esperar(HttpStatusCode esperado, HttpMethod metodo, string url, object? corpo = null, HttpClient? cliente = null)
         {
-            var (status, json) = Enviar(metodo, url, corpo);
+            var (status, json) = Enviar(metodo, url, corpo, cliente);
             Assert.True(status == esperado, $"{metodo} {url}: {status} {json}");
-            return json!;
+            return json;
         }
 
-        public int NovoFuncionario(string nome) =>
-            (int)Post("/api/Funcionario", new { nomeCompleto = nome, cpf = "123.456.789-00", dataAdmissao = "2024-01-02" })["idFuncionario"]!;
+        private JsonNode Sucesso(HttpMethod metodo, string url, object? corpo, HttpStatusCode esperado, HttpClient? cliente) =>
+            Esperar(esperado, metodo, url, corpo, cliente)!;
+
+        public int NovoFuncionario(string nome, HttpClient? cliente = null) =>
+            (int)Post("/api/Funcionario", new { nomeCompleto = nome, cpf = "123.456.789-00", dataAdmissao = "2024-01-02" }, cliente)["idFuncionario"]!;
 
         /// <summary>
-        /// A escrita deixou uma linha de Log com a tabela, a ação, o registro e o usuário logado (admin, id 1).
+        /// A escrita deixou uma linha de Log com a tabela, a ação, o registro e o usuário que a fez
+        /// (por padrão o usuário inicial, admin, id 1).
         /// </summary>
-        public void ConferirLog(string tabela, string acao, string chave, int id)
+        public void ConferirLog(string tabela, string acao, string chave, int id, int idUsuario = 1)
         {
             Banco(ctx => Assert.Contains(ctx.Set<Log>().Where(l => l.Tabela == tabela && l.Acao == acao).ToList(),
-                l => l.IdUsuario == 1 && JsonNode.Parse(l.Registro)![chave]!.GetValue<int>() == id));
+                l => l.IdUsuario == idUsuario && JsonNode.Parse(l.Registro)![chave]!.GetValue<int>() == id));
         }
 
         /// <summary>
